Terrain tiles and harbors name the same resources but use different numbers, and nothing in the model converts between them. A comment on the wood terrain warns that casting through the integer gives the wrong harbor and that the conversion "has to go member by member", yet that mapping is left to each caller to repeat. The board editor and the game logic need a single, correct way to get from a tile to the harbor that trades its resource, and back. Terrains with no single resource, and harbors with no single terrain, must be handled explicitly. The serialized numbers must not change.

The file declares the protobuf enums for the board model. EFieldTypes numbers the terrains from 1 to 8: Water, Desert, Wood, Mountain, FarmLand, Grassland, Hill, Goldriver. EHarborTypes numbers the harbors from 1 to 7: None, Generic, Brick, Grain, Ore, Wood, Wool. Both enums name the same resources, but the numbers do not line up. The comment on EFieldTypes_Wood already says so. It gives the example that (EHarborTypes)(int)EFieldTypes_Wood is 3, which is EHarborType_Brick, and concludes that the conversion has to go member by member. The file warns about the trap but offers no safe path around it.

Casting is not wrong for just one member, it is wrong for every member except Water. Going through the integer, Hill (7) becomes EHarborType_Wool (7), Mountain (4) becomes Grain (4), and FarmLand (5) becomes Ore (5). Goldriver (8) becomes a harbor value that names no member, and Desert (2) becomes Generic. The reverse cast is just as wrong: (EFieldTypes)(int)EHarborType_Generic is 2, which reads as Desert. Any code that places harbors next to resource tiles, or checks what a harbor accepts against what a tile produces, probably either repeats this cast or writes its own switch. Several hand-written switches will drift apart over time.

I want one member-by-member mapping, kept next to the enums it relates. Hill yields brick, FarmLand yields grain, Mountain yields ore, Wood yields wood, and Grassland yields wool. Water and Desert yield nothing. Goldriver lets the player choose any resource, so it has no single specialised harbor either. Those three map to EHarborType_None. No terrain maps to EHarborType_Generic, because "any resource at a worse rate" is not something a tile produces.

I considered three ways to do this. One is a lookup array indexed by the integer value, but that brings back the very number-based coupling the comment warns about, and it breaks silently if a value is edited. Another is putting a [ProtoEnum]-style attribute on each member, but that mixes game rules into the serialization attributes, and reading it needs reflection. Plain switch statements over named members follow exactly the member-by-member approach the comment asks for. They are cheap, and the compiler checks each name. I put them in a static class of extension methods, FieldHarborConversions, in the same namespace. That way callers can write field.ToHarborType() without any new import beyond the namespace they already use. The class carries no ProtoContract, so it adds nothing to the wire and changes none of the existing numbers.

Going the other way, harbor to terrain, is partial. EHarborType_None and EHarborType_Generic have no single terrain. Returning default(EFieldTypes) for them would be a trap, because the Water member's comment explains that 0 names no tile and that ToString gives "0". So ToFieldType throws ArgumentOutOfRangeException for those two, with a message that says why. A separate HasFieldType lets callers ask first without a try/catch. I treat that as part of the same mapping, not as a generic try-overload: it answers a real board question, namely whether a harbor is tied to a terrain.

Undefined values need care because they really occur here. Every enum in this part of the file starts at 1, so a field that was never assigned holds 0. Each switch ends with a default branch that throws ArgumentOutOfRangeException carrying the parameter name and the actual value. That way a zero-initialised tile fails loudly instead of quietly becoming "no harbor". For the same reason, I route ProducesTradedResource through ToHarborType, so it throws on 0 rather than answering false for a tile that does not exist.

For example, take EFieldTypes_Hill (7). Today the only conversion in sight is the cast, which gives EHarborType_Wool (7). With the mapping, Hill.ToHarborType() gives EHarborType_Brick (3). EFieldTypes_Goldriver (8) cast today gives an EHarborTypes value of 8, for which Enum.IsDefined is false. With the mapping it gives EHarborType_None. default(EFieldTypes), which is 0, cast today gives 0, also undefined. With the mapping, ToHarborType throws ArgumentOutOfRangeException naming "field".

In the reverse direction, EHarborType_Ore (5) cast today gives EFieldTypes_FarmLand (5). ToFieldType gives EFieldTypes_Mountain (4). EHarborType_Generic (2) cast today gives EFieldTypes_Desert. With the new code HasFieldType returns false and ToFieldType throws ArgumentOutOfRangeException naming "harbor". EHarborType_Wood round-trips: ToFieldType gives EFieldTypes_Wood, and ToHarborType on that gives EHarborType_Wood again. The same holds for the other four specialised harbors.

Several comments need to change so they stay true. The Wood comment says the conversion "has to go member by member", with the implication that the caller does it. It should now point at ToHarborType. The Mountain comment tells whoever adds a ninth terrain to give it 9. It should also say the new member needs a case in the conversion, since the default branch would otherwise throw for it. The Water comment on the undefined 0 should say what the conversion does with it. The per-member summaries of the producing terrains and of the harbors should state which counterpart they map to, so the relationship can be read from either enum. The file header describes the file as declaring enumerations only; it should mention the conversion and state that it adds no wire value. The new code needs `using System;` for ArgumentOutOfRangeException.

Existing callers are unaffected. Code that casts a member to int, such as the board settings building its type list from (int)EFieldTypes.EFieldTypes_Wood, still gets 3. The scenario model's list of EProgressCardTypes is untouched, because I do not touch the progress card enum at all. No member, number, Name or ProtoContract changes, so stored and transmitted data reads back exactly as before.

I do not also add an int-range validator such as IsDefined wrappers for every enum. The Mountain comment already explains the range check, and a generic validator is a different, stock task. The focus stays on the terrain–harbor relationship the Wood comment calls out.

A test should pin the five pairs in both directions: Hill↔Brick, FarmLand↔Grain, Mountain↔Ore, Wood↔Wood, Grassland↔Wool. It should check that Water, Desert and Goldriver map to EHarborType_None and that ProducesTradedResource is false for them. It should also check that HasFieldType is false and ToFieldType throws for None and Generic. For every defined EFieldTypes value from Enum.GetValues, ToHarborType must not throw, which catches a future terrain added without a case. Both directions must throw ArgumentOutOfRangeException for (EFieldTypes)0 and (EHarborTypes)0. Finally, the test should assert that ToFieldType(ToHarborType(f)) == f for every f where ProducesTradedResource is true.

@@ -6,7 +6,12 @@
  * member changes how stored or sent data is read back. Every enum here starts at 1 except
  * EProgressCardTypes, which starts at 0. A zero-initialised card field therefore reads as the
  * politic bishop card, not as an unset value.
+ *
+ * Terrain and harbor share resource names but not numbers, so the file also carries a
+ * member-by-member conversion between a producing terrain and the harbor that trades its
+ * resource. The conversion adds no wire value and leaves every number above untouched.
  */
+using System;
 using ProtoBuf;
 
 namespace fenrirex
@@ -19,6 +24,8 @@
 		/// Numbering starts at 1 and there is no None member, so default(EFieldTypes), which is 0,
 		/// names no tile. A field of this type that was never assigned holds that undefined value,
 		/// Enum.IsDefined returns false for it, and ToString gives "0" rather than a name.
+		/// FieldHarborConversions.ToHarborType rejects it with ArgumentOutOfRangeException instead
+		/// of reporting it as a tile without a harbor. Water itself converts to EHarborType_None.
 		/// </summary>
 		[ProtoEnum( Name = "EFieldTypes_Water", Value = 1 )]							EFieldTypes_Water = 1,
 		/// <summary>
@@ -31,49 +38,54 @@
 		/// Wood here is a terrain and shares only its name with EHarborType_Wood, which has a
 		/// different number. Converting between the two enums through the integer maps wrongly:
 		/// (EHarborTypes)(int)EFieldTypes_Wood is 3, which is EHarborType_Brick, so the conversion
-		/// has to go member by member.
+		/// has to go member by member. FieldHarborConversions.ToHarborType does that and maps Wood
+		/// to EHarborType_Wood; ToFieldType maps it back.
 		/// </summary>
 		[ProtoEnum( Name = "EFieldTypes_Wood", Value = 3 )]							EFieldTypes_Wood = 3,
 		/// <summary>
 		/// The members run without a gap from 1 to 8, so a check of 1 &lt;= value &lt;= 8 accepts
 		/// exactly the defined tiles. A member added after Goldriver keeps that true only if it
-		/// takes 9.
+		/// takes 9. Such a member also needs a case in FieldHarborConversions.ToHarborType, whose
+		/// default branch otherwise throws for it. Mountain yields ore and converts to
+		/// EHarborType_Ore.
 		/// </summary>
 		[ProtoEnum( Name = "EFieldTypes_Mountain", Value = 4 )]							EFieldTypes_Mountain = 4,
 		/// <summary>
 		/// Every value is written out explicitly, so a member inserted in the middle of the list
 		/// does not shift the numbers of the members after it; only editing a Value does. FarmLand
-		/// stays 5 wherever new lines are placed.
+		/// stays 5 wherever new lines are placed. FarmLand yields grain and converts to
+		/// EHarborType_Grain.
 		/// </summary>
 		[ProtoEnum( Name = "EFieldTypes_FarmLand", Value = 5 )]							EFieldTypes_FarmLand = 5,
 		/// <summary>
 		/// Enum.GetValues(typeof(EFieldTypes)) returns the members in ascending numeric order,
 		/// Water first and Goldriver last. Any list or menu built from it puts Grassland sixth,
-		/// regardless of the order of the lines in the source.
+		/// regardless of the order of the lines in the source. Grassland yields wool and converts
+		/// to EHarborType_Wool.
 		/// </summary>
 		[ProtoEnum( Name = "EFieldTypes_Grassland", Value = 6 )]							EFieldTypes_Grassland = 6,
-		/// <summary>丘</summary>
+		/// <summary>丘。レンガを産出し、EHarborType_Brick に変換される。</summary>
 		[ProtoEnum( Name = "EFieldTypes_Hill", Value = 7 )]							EFieldTypes_Hill = 7,
-		/// <summary>金鉱</summary>
+		/// <summary>金鉱。任意の資源を産出するため対応する専用港はなく、EHarborType_None に変換される。</summary>
 		[ProtoEnum( Name = "EFieldTypes_Goldriver", Value = 8 )]							EFieldTypes_Goldriver = 8
 	}
 	/// <summary>記載されている港の一覧</summary>
 	[ProtoContract (Name = "EHarborTypes")]
 	public enum EHarborTypes
 	{
-		/// <summary>港なし</summary>
+		/// <summary>港なし。対応する地形はなく、ToFieldType は例外を投げる。</summary>
 		[ProtoEnum( Name = "EHarborType_None", Value = 1 )]							EHarborType_None = 1,
-		/// <summary>任意の資源に対応する港。</summary>
+		/// <summary>任意の資源に対応する港。単一の地形に対応しないため、ToFieldType は例外を投げる。</summary>
 		[ProtoEnum( Name = "EHarborType_Generic", Value = 2 )]							EHarborType_Generic = 2,
-		/// <summary>港（レンガ）</summary>
+		/// <summary>港（レンガ）。丘（EFieldTypes_Hill）に対応する。</summary>
 		[ProtoEnum( Name = "EHarborType_Brick", Value = 3 )]							EHarborType_Brick = 3,
-		/// <summary>港（小麦）</summary>
+		/// <summary>港（小麦）。畑（EFieldTypes_FarmLand）に対応する。</summary>
 		[ProtoEnum( Name = "EHarborType_Grain", Value = 4 )]							EHarborType_Grain = 4,
-		/// <summary>港（鉱石）</summary>
+		/// <summary>港（鉱石）。山（EFieldTypes_Mountain）に対応する。</summary>
 		[ProtoEnum( Name = "EHarborType_Ore", Value = 5 )]							EHarborType_Ore = 5,
-		/// <summary>港（材木）</summary>
+		/// <summary>港（材木）。森（EFieldTypes_Wood）に対応する。</summary>
 		[ProtoEnum( Name = "EHarborType_Wood", Value = 6 )]							EHarborType_Wood = 6,
-		/// <summary>港（羊毛）</summary>
+		/// <summary>港（羊毛）。牧草地（EFieldTypes_Grassland）に対応する。</summary>
 		[ProtoEnum( Name = "EHarborType_Wool", Value = 7 )]							EHarborType_Wool = 7
 	}
 	/// <summary>
@@ -246,4 +258,103 @@
 		[ProtoEnum( Name = "EShuffleGroupType_Blue", Value = 4 )]							EShuffleGroupType_Blue = 4
 	}
 
+	/// <summary>
+	/// 地形と港の相互変換。
+	/// EFieldTypes と EHarborTypes は資源名を共有するが番号は異なるため、整数を経由せず
+	/// メンバーごとに対応付ける。シリアライズされる値には影響しない。
+	/// </summary>
+	public static class FieldHarborConversions
+	{
+		/// <summary>
+		/// Returns the harbor that trades the resource a tile of this terrain yields. Water, Desert
+		/// and Goldriver yield no single traded resource and give EHarborType_None.
+		/// EHarborType_Generic is never returned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value names no EFieldTypes member.</exception>
+		public static EHarborTypes ToHarborType( this EFieldTypes field )
+		{
+			switch( field )
+			{
+				case EFieldTypes.EFieldTypes_Hill:
+					return EHarborTypes.EHarborType_Brick;
+				case EFieldTypes.EFieldTypes_FarmLand:
+					return EHarborTypes.EHarborType_Grain;
+				case EFieldTypes.EFieldTypes_Mountain:
+					return EHarborTypes.EHarborType_Ore;
+				case EFieldTypes.EFieldTypes_Wood:
+					return EHarborTypes.EHarborType_Wood;
+				case EFieldTypes.EFieldTypes_Grassland:
+					return EHarborTypes.EHarborType_Wool;
+				case EFieldTypes.EFieldTypes_Water:
+				case EFieldTypes.EFieldTypes_Desert:
+				case EFieldTypes.EFieldTypes_Goldriver:
+					return EHarborTypes.EHarborType_None;
+				default:
+					throw new ArgumentOutOfRangeException( "field", field, "The value names no EFieldTypes member." );
+			}
+		}
+
+		/// <summary>
+		/// Returns true when tiles of this terrain yield a resource that a specialised harbor
+		/// trades, that is when ToHarborType gives something other than EHarborType_None.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value names no EFieldTypes member.</exception>
+		public static bool ProducesTradedResource( this EFieldTypes field )
+		{
+			return field.ToHarborType() != EHarborTypes.EHarborType_None;
+		}
+
+		/// <summary>
+		/// Returns true when this harbor trades the resource of exactly one terrain. False for
+		/// EHarborType_None and EHarborType_Generic.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value names no EHarborTypes member.</exception>
+		public static bool HasFieldType( this EHarborTypes harbor )
+		{
+			switch( harbor )
+			{
+				case EHarborTypes.EHarborType_Brick:
+				case EHarborTypes.EHarborType_Grain:
+				case EHarborTypes.EHarborType_Ore:
+				case EHarborTypes.EHarborType_Wood:
+				case EHarborTypes.EHarborType_Wool:
+					return true;
+				case EHarborTypes.EHarborType_None:
+				case EHarborTypes.EHarborType_Generic:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException( "harbor", harbor, "The value names no EHarborTypes member." );
+			}
+		}
+
+		/// <summary>
+		/// Returns the terrain whose resource this harbor trades. Only defined for the harbors for
+		/// which HasFieldType is true.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The harbor is EHarborType_None or EHarborType_Generic, or names no EHarborTypes member.
+		/// </exception>
+		public static EFieldTypes ToFieldType( this EHarborTypes harbor )
+		{
+			switch( harbor )
+			{
+				case EHarborTypes.EHarborType_Brick:
+					return EFieldTypes.EFieldTypes_Hill;
+				case EHarborTypes.EHarborType_Grain:
+					return EFieldTypes.EFieldTypes_FarmLand;
+				case EHarborTypes.EHarborType_Ore:
+					return EFieldTypes.EFieldTypes_Mountain;
+				case EHarborTypes.EHarborType_Wood:
+					return EFieldTypes.EFieldTypes_Wood;
+				case EHarborTypes.EHarborType_Wool:
+					return EFieldTypes.EFieldTypes_Grassland;
+				case EHarborTypes.EHarborType_None:
+				case EHarborTypes.EHarborType_Generic:
+					throw new ArgumentOutOfRangeException( "harbor", harbor, "EHarborType_None and EHarborType_Generic have no single terrain." );
+				default:
+					throw new ArgumentOutOfRangeException( "harbor", harbor, "The value names no EHarborTypes member." );
+			}
+		}
+	}
+
 }
